The starfield background feels flat. Stars spin on their own, but each one's size is picked once at start and never changes, so nothing suggests the flicker of real stars. Stars should twinkle: each should gently grow and shrink around the size it was given at start, at its own pace and out of step with its neighbours. Planets and other non-star children must keep their fixed size. The code that adds the component should be able to turn down or switch off the effect without editing this class, and the existing spin must not change.

Today Start walks the direct children of the object. A child whose name is exactly star gets a random uniform scale between 0.5 and 1, a random spin speed between 10 and 20, and a direction of 0 or 1. It is then stored as an stStar in pStars. Every other child gets a scale from the same range and is left alone. Update calls mRotate, which turns the whole field at 1.5 degrees per second, and mRotateStars, which advances each star's pAngle. After Start, nothing touches localScale again. A star that starts at 0.8 stays at 0.8 for the life of the scene, so the only motion in the field is rotation.

To make stars twinkle, each star needs three more pieces of state: the scale Start chose for it, a pulse rate, and a pulse phase. stStar already holds per-star state and is written back to the list after every change, so that struct is the natural home. I add pBaseScale, pTwinklePhase and pTwinkleSpeed after pAngle. The struct is public, but adding fields breaks no existing use. Start sets pBaseScale to the same escala it already applies to localScale. It draws a rate between two public bounds and a starting phase between 0 and 2π, so neighbouring stars do not pulse in step. The new Random calls come after the existing draws for each star, so each star's speed, direction and scale are still drawn in the same order. The random sequence itself shifts for later stars, but nothing depends on particular values from it.

The per-frame work goes in a new method, mTwinkleStars, which Update calls after mRotateStars. It follows the same pattern: copy the struct, change it, write it back with pStars[i] = star, because a copy left unwritten would never advance. Each frame it adds speed times Time.deltaTime to the phase and sets the scale to pBaseScale times one plus the amount times the sine of the phase. I could fold this into the body of mRotateStars to save a loop, but that method's name and comments describe rotation only. A separate method keeps both readable, and the star count is small.

The strength of the effect lives in a public pTwinkleAmount that defaults to 0.15. The rate bounds are pTwinkleMinSpeed and pTwinkleMaxSpeed, 1 and 3 radians per second. The scene code only calls AddComponent<clStarfield>(). Start runs later than that call, so the caller can set these fields straight after adding the component and the values apply before any rates are drawn. The amount is read every frame, so setting it to 0 later stops the pulsing at once. With an amount of 0 the formula gives exactly pBaseScale, which is what the star has today. The rate bounds are read only in Start, so changing them later has no effect, and the comment says they are drawn once per star.

A caller could set pTwinkleAmount to 1 or more, and the scale would then reach zero or go negative, turning the star inside out. Clamping the amount to the range 0 to 0.9 inside mTwinkleStars prevents that without rejecting the caller's value, and the field's comment states the limit. A negative amount clamps to 0. If the minimum rate is set above the maximum, Random.Range will probably still return a value between the two. I leave that as it is rather than add a check, because the defaults are ordered.

Precision matters too. If the phase grew without limit, then after many hours of play a float would no longer hold small per-frame steps. Because the phase feeds a sine, wrapping it with Mathf.Repeat into 0 to 2π changes nothing visible and keeps the steps exact. I do this inside mTwinkleStars for the phase only. The spin angles grow in the same way, but that is a separate matter, and this task asks for twinkling.

Here is an example. Take a star whose Start scale is 0.8, with amount 0.15 and rate 2 radians per second. Under the present code its localScale stays at (0.8, 0.8, 0.8). Under the new code it swings between 0.8 × 0.85 = 0.68 and 0.8 × 1.15 = 0.92, reaching 0.92 when the phase is π/2, and it repeats every π seconds, about 3.1 seconds. A smallest star at 0.5 pulses between 0.425 and 0.575. If the caller sets pTwinkleAmount to 2, the clamp makes it 0.9, so the 0.8 star ranges from 0.08 to 1.52 and never reaches zero.

Non-star children keep the scale Start gave them, because they are never added to pStars, and mTwinkleStars only walks that list. The comment on the else branch now says they are neither rotated nor twinkled, and the header comment describes the pulse. Rotation is unchanged: mRotate and mRotateStars are not touched, and Update calls them in the same order before the new call.

A test should pin down several things. With pTwinkleAmount at 0, every star's localScale equals its pBaseScale after any number of updates. With the default amount, a star's scale always stays within 0.85 to 1.15 times its base. The phase stays between 0 and 2π. A child named Star or star (1) never changes scale after Start.

@@ -2,7 +2,8 @@
  * Animates a background object: the whole object turns slowly about z, and each direct child named
  * exactly star also spins on its own at a random speed and direction. Start gives every direct
  * child a random uniform scale between 0.5 and 1 and collects the stars into pStars, which Update
- * then rotates each frame.
+ * then rotates each frame. Each star also twinkles: its scale pulses around the value Start gave
+ * it, by the fraction pTwinkleAmount, at its own random rate and starting phase.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
         public int pDirection;
         public float pSpeed;
         public float pAngle;
+        // Twinkle state: the scale chosen in Start, and the phase and rate (radians per second)
+        // of the pulse around it.
+        public float pBaseScale;
+        public float pTwinklePhase;
+        public float pTwinkleSpeed;
     }
+
+    // Fraction of its base scale by which each star grows and shrinks while twinkling; 0 turns
+    // twinkling off. Values are clamped to 0..0.9 so a star never shrinks to nothing.
+    public float pTwinkleAmount = 0.15f;
+    // Range of pulse rates in radians per second, drawn once per star in Start.
+    public float pTwinkleMinSpeed = 1f;
+    public float pTwinkleMaxSpeed = 3f;
 
     private float pAngle;
     private Transform pTransform;
@@ -34,6 +47,21 @@
             star.pTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, star.pAngle));
             // stStar is a struct, so the changed copy must be written back or the stored angle
             // would never advance.
+            pStars[i] = star;
+        }
+    }
+
+    void mTwinkleStars()
+    {
+        float amount = Mathf.Clamp(pTwinkleAmount, 0f, 0.9f);
+        for (int i = 0; i < pStars.Count; i++)
+        {
+            stStar star = pStars[i];
+            // Keep the phase within one period so it never loses precision over a long run.
+            star.pTwinklePhase = Mathf.Repeat(star.pTwinklePhase + star.pTwinkleSpeed * Time.deltaTime, 2f * Mathf.PI);
+            float escala = star.pBaseScale * (1f + amount * Mathf.Sin(star.pTwinklePhase));
+            star.pTransform.localScale = new Vector3(escala, escala, escala);
+            // Written back for the same reason as in mRotateStars.
             pStars[i] = star;
         }
     }
@@ -67,11 +95,16 @@
                 star.pAngle = 0f;
                 float escala = UnityEngine.Random.Range(0.5f, 1.0f);
                 star.pTransform.localScale = new Vector3(escala, escala, escala);
+                star.pBaseScale = escala;
+                // Twinkle rate and starting phase are drawn per star so they do not pulse in step.
+                star.pTwinkleSpeed = UnityEngine.Random.Range(pTwinkleMinSpeed, pTwinkleMaxSpeed);
+                star.pTwinklePhase = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
                 pStars.Add(star);
             }
             else
             {
-                // Non-star children get the same scale range but are not rotated.
+                // Non-star children get the same scale range but are neither rotated nor
+                // twinkled.
                 float escala = UnityEngine.Random.Range(0.5f, 1.0f);
                 trans.localScale = new Vector3(escala, escala, escala);
             }
@@ -82,5 +115,6 @@
     {
         mRotate();
         mRotateStars();
+        mTwinkleStars();
     }
 }
